When the order report fails, the user sees only the bare error text, with no hint of which order was being printed or whether fetching or building it failed. The message should say so, and name the order reference, supplier and store, with the underlying cause still included.

Both handlers pass the caught text straight to cUserMessage.ShowMessage: e.JTMessage for a cDBException, e.Message for anything else. Neither says what the program was doing or for which order. The callers pass a supplier, a store and an order reference, so a user who prints one report per supplier probably can't tell from a bare database text which of them failed. The handlers have those three values at hand and simply do not use them.

I keep the two catch blocks, because they already separate a database failure from any other, and give each its own opening phrase. The non-database one stays general and speaks of building the report, since a plain Exception could come from any step and a narrower claim might be wrong. The wording around the three values is the same in both, so I put it in one small private method instead of repeating a long concatenation. Rethrowing with a richer message would be an alternative, but then the callers would have to handle an exception that is swallowed here today, so showing the message and carrying on stays as it is.

Take reference B100, supplier LEV7, store 01 and an exception whose Message is "Specified cast is not valid." Today the user reads just that sentence. Afterwards they read "Could not build the order report (order 'B100', supplier 'LEV7', store '01')." with the same sentence on the next line. For a cDBException the first line begins "Could not fetch the order lines" and the JTMessage text follows unchanged.

A null argument needs no guard, because string concatenation treats it as empty. With a null store the text reads store '', and the quotes make the gap visible, which may itself explain the failure. A test should pin down both opening phrases, the order of the three values, the null case, and that the cause survives word for word. It still has to be checked that the message window shows a line break properly.

@@ -53,11 +53,13 @@
             }
             catch (cDBException e)
             {
-                cUserMessage.ShowMessage(e.JTMessage);
+                cUserMessage.ShowMessage(OrderErrorText("Could not fetch the order lines",
+                    s_bestref_k, s_lev_k, s_lager, e.JTMessage));
             }
             catch (Exception e)
             {
-                cUserMessage.ShowMessage(e.Message);
+                cUserMessage.ShowMessage(OrderErrorText("Could not build the order report",
+                    s_bestref_k, s_lev_k, s_lager, e.Message));
             }
         }
 
@@ -90,5 +92,16 @@
             return detailReport;
         }
 
+        /// <summary>
+        /// The text shown when the report fails: what went wrong, the order, supplier and store
+        /// it was asked for, and the cause on a line of its own. The values are quoted so that
+        /// an empty one can be seen.
+        /// </summary>
+        private static string OrderErrorText(string s_problem, string s_bestref_k, string s_lev_k, string s_lager, string s_cause)
+        {
+            string s_order = "order '" + s_bestref_k + "', supplier '" + s_lev_k + "', store '" + s_lager + "'";
+            return s_problem + " (" + s_order + ")." + Environment.NewLine + s_cause;
+        }
+
     }
 }
